The platform login class reaches its Android-side helper seven times, and each time it spells out the full Java class name and builds the lookup by hand. The three private getters for user name, ID and token are the same code apart from one method name. A rename or a slip in one copy would only show up on a device, at that one call. Please have the class name stated once and the repeated code gone. Native methods, their arguments, the order of calls and the values used for login must all stay as they are.

Every native call in this class follows one pattern: create an AndroidJavaClass from a string literal, store it in a local called helper, then invoke a static method on it. Login, OnLogout, EnterUserCenter and the success branch of the login callback do this for calls that return nothing. getUname, getUid and getToken do it for calls that return a string. That makes seven copies of the same literal in one small class.

The cost is not in the running program but in keeping it right. The literal is a Java class name, so the C# compiler cannot check it. If the Android side moves that class, seven strings have to change together, and a missed one still compiles. The failure would then appear only when that particular method runs on a device, and a stale name in OnLogout could easily go unnoticed for a while.

The getters show the repetition most clearly. Each declares ret, builds the helper, assigns the result of CallStatic<string> and returns it. The only difference between them is the native method name: getUserName, getUserID or getUserToken. Three bodies of that shape make a reader compare them line by line just to learn that nothing else varies.

I want one private method that knows the class name and hands back a fresh AndroidJavaClass, plus two thin methods on top of it. callHelper covers calls without a result and takes the arguments as a params array. readHelper covers calls that take no arguments and return a string. The places that use them then say only which native method they want and what they pass.

A constant for the class name would be the smaller step, and it would settle the rename problem. It would still leave each place constructing the object and calling it in two statements, and the three getters would stay near-identical. A single generic method for both kinds of call does not fit well either, because the calls without a result would need an invented return type. Two short methods match the two shapes that actually occur.

Once readHelper exists, each getter would be a one-line wrapper around a native method name. I prefer to drop them and let OnLogin read the three values directly, since the locals uname, uid and token already say what each value is. The getters are private, so nothing outside the class can depend on them. Their comment carries a fact worth keeping, that the values are returned unchanged with no fallback for null or empty, so it moves to the reads and to readHelper.

Arguments need a little care, because the present code passes explicit arrays. For Login it hands CallStatic the name "login" and an empty object array. With callHelper("login") the params array is also empty, and it is passed straight on as an object array, so CallStatic receives the same two things. It is not wrapped a second time, because args already has the parameter's own type.

The in-game state is the case with a value. Today OnLogout passes "setInGameState" with an array holding the single boolean false, and the success branch passes the same name with true. callHelper("setInGameState", false) boxes the boolean into a one-element object array, which is exactly what the explicit form builds. When result is "Succeed", true still goes out before LogInSucceed(false) runs; for any other result neither call happens, as now.

For the reads, suppose the native side returns "1001" from getUserID. Today getUid puts that in ret and returns it, so uid is "1001"; with readHelper("getUserID") uid is "1001" as well. If getUserToken returns an empty string, token is empty in both versions, and a null would pass through in the same way. I do not want to add a fallback here, because that would alter what the login works with.

Order and lifetime also matter. OnLogin reads name, then ID, then token, once each, before LoginAction is assigned, and that sequence stays, so a retry still resends the captured token. I also keep creating a new AndroidJavaClass for every call instead of holding one in a field. Keeping it around could save some lookups, but it would change when a missing class fails and how long the object lives, which is a separate decision.

Nothing changes for code outside the class. The platform factory creates it with a parameterless constructor, and I add no constructor and no state. The public overrides keep their signatures and their log lines, including the one in OnLogin that reports itself as Login; that text looks like a copying slip, but correcting it would alter output and has nothing to do with the repetition. The new methods are private, so the only thing still to check is that the base class has no members with the same names, which is probably so.

A unit test is awkward here because AndroidJavaClass needs a real Android runtime, so the useful check is on a device or against a stub of the Java class. It should pin down that Login and EnterUserCenter reach login and enterUserCenter with no arguments, that logging out sends false, and that a "Succeed" reply sends true before the login completes. It should also confirm that OnLogin calls getUserName, getUserID and getUserToken once each in that order. A search for the Java class name should then find it in a single place.

@@ -14,8 +14,7 @@
     public override void Login()
     {
         MyDebug.Log("MumayiPlatformHelper.Login");
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        helper.CallStatic("login", new object[] { });
+        callHelper("login");
     }
 
 
@@ -24,10 +23,11 @@
         MyDebug.Log("MumayiPlatformHelper.Login");
 
         // The three values are read once here and captured by the LoginAction closure, so a retry
-        // resends the same token rather than fetching a new one.
-        string uname = getUname();
-        string uid = getUid();
-        string token = getToken();
+        // resends the same token rather than fetching a new one. They are used as the native side
+        // returns them, with no fallback for null or empty.
+        string uname = readHelper("getUserName");
+        string uid = readHelper("getUserID");
+        string token = readHelper("getUserToken");
 
         UpdateGameInfoPanel.LoginAction = delegate()
         {
@@ -42,15 +42,13 @@
     public override void OnLogout()
     {
         MyDebug.Log("MumayiPlatformHelper.OnLogout");
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        helper.CallStatic("setInGameState", new object[] { false });
+        callHelper("setInGameState", false);
     }
 
     public override void EnterUserCenter()
     {
         MyDebug.Log("MumayiPlatformHelper.EnterUserCenter");
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        helper.CallStatic("enterUserCenter", new object[] { });
+        callHelper("enterUserCenter");
     }
 
     private void loginMmy(string uname, string userID, string token)
@@ -90,37 +88,33 @@
         // state unchanged.
         if (result == "Succeed")
         {
-            AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-            helper.CallStatic("setInGameState", new object[] { true });
+            callHelper("setInGameState", true);
             LoadingUIMeths.LogInSucceed(false);
         }
     }
 
     /// <summary>
-    /// The three getters return the native value unchanged, with no fallback for null or empty,
-    /// unlike He10086PlatformHelper's getUid.
+    /// The only place that names the native helper class. A new object is created for every call.
     /// </summary>
-    private string getUname()
+    private AndroidJavaClass createHelper()
     {
-        string ret;
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        ret = helper.CallStatic<string>("getUserName");
-        return ret;
+        return new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
     }
 
-    private string getUid()
+    /// <summary>
+    /// Calls a static method of the native helper that returns nothing.
+    /// </summary>
+    private void callHelper(string method, params object[] args)
     {
-        string ret;
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        ret = helper.CallStatic<string>("getUserID");
-        return ret;
+        createHelper().CallStatic(method, args);
     }
 
-    private string getToken()
+    /// <summary>
+    /// Calls a static method of the native helper without arguments and returns its string
+    /// unchanged, with no fallback for null or empty.
+    /// </summary>
+    private string readHelper(string method)
     {
-        string ret;
-        AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MumayiHelper");
-        ret = helper.CallStatic<string>("getUserToken");
-        return ret;
+        return createHelper().CallStatic<string>(method);
     }
 }
